The index edit page gives no way to choose the order of key columns; they are saved in whatever order the rows are submitted. Let the editor give each key column a position, show the stored positions on opening, and save in that order, since key order determines which queries an index helps.

On save, the page splits the posted Field1 on commas and walks the resulting array from start to end, pairing each ID with its Order_ value. The order of the pairs is therefore the order in which the browser sends the ticked checkboxes, which is row order, and rows follow the model's field list. The editor can choose asc or desc but never which column leads. A stored list whose order differs from the rows is also rearranged by merely opening and saving it. Column order in a composite index matters, and Column1 is probably what the index is built from.

I add a small text box named Seq_ plus the field ID beside the radios of each key row, and sort the IDs by it before the pairs are built. Simply listing the rows in stored order would preserve an existing order but still give no way to change it. The saved text keeps its "id order" form, so whatever reads Column1 needs no change. Array.Sort is not stable, so each sort key combines the position with the posted index, which keeps ties predictable.

Take a posted Field1 of "3,7" with Order_3=asc and Order_7=desc. Today it always yields "3 asc,7 desc". With Seq_3=2 and Seq_7=1 the sort keys are 4 and 3, so the result is "7 desc,3 asc"; with both boxes blank it remains "3 asc,7 desc". When a record holding "7 desc,3 asc" is opened, the box for 7 shows 1, the box for 3 shows 2, and a field outside the key shows an empty box.

A blank or non-numeric position sorts last, so a newly ticked column without a number lands after the numbered ones, a visible difference from today's row order. A number on an unticked row has no effect, because only IDs in Field1 are looked up. A null Column1 must still load, hence the fallback to an empty string. The label goes through Language.getKeyValue like its neighbours; whether "顺序" needs an entry in the language data still has to be checked. Tests should pin down swapped positions, all blanks, equal positions, and an open-and-save round trip.

@@ -68,12 +68,21 @@
                             if (fun.pnumeric(Field2.Replace(",", "")))
                             {
                                 string[] templist = Field1.Split(new char[] { ',' });
+                                // Key columns are saved by their posted Seq_<id> position. A blank
+                                // or non-numeric position goes last; ties keep the posted order.
+                                long[] seq = new long[templist.Length];
+                                for (int k = 0; k < templist.Length; k++)
+                                {
+                                    int pos;
+                                    seq[k] = (long)(int.TryParse(Fetch.getpost("Seq_" + templist[k]), out pos) ? pos : int.MaxValue) * templist.Length + k;
+                                }
+                                Array.Sort(seq, templist);
                                 Field1 = "";
                                 for (int k = 0; k < templist.Length; k++)
                                 {
                                     // Each selected field ID is paired with its posted Order_<id>
-                                    // radio value. For example, "3,7" with Order_3=asc and
-                                    // Order_7=desc becomes "3 asc,7 desc,".
+                                    // radio value. For example, "3,7" with Order_3=asc,
+                                    // Order_7=desc and no positions becomes "3 asc,7 desc,".
                                     Field1 = Field1 + templist[k] + " " + Base.Fun.Fetch.getpost("Order_" + templist[k]) + ",";
                                 }
                                 // Drops the trailing comma the loop leaves; the guard keeps
@@ -139,12 +148,19 @@
                         // selected ones. The inline SelectEDSort1 and SelectEDSort2 calls get each
                         // field ID together with the stored column list.
                         List<Web.Model.Admin.Content.Model_Field> model_Field = Web.UI.Admin.Content.Model_Field.GetModelFileID(ms.ModelID);
+                        // Field IDs of the stored key list, in key order, without asc/desc.
+                        string[] keyIds = (ms.Column1 ?? "").Split(new char[] { ',' });
+                        for (int k = 0; k < keyIds.Length; k++)
+                        {
+                            keyIds[k] = keyIds[k].Trim().Split(new char[] { ' ' })[0];
+                        }
                         foreach (Web.Model.Admin.Content.Model_Field m in model_Field)
                         {
                             // Each key row pairs a checkbox named Field1 with asc/desc radios
-                            // named Order_<FieldID>, the same names the save branch reads back;
-                            // asc is checked by default.
-                            FieldList.Append("<tr id=\"View1_" + m.FieldID + "\"><td><input type=\"checkbox\" value=\"" + m.FieldID + "\" onclick=\"SelectFieldSort('" + m.FieldID + "',this,'2')\" class=\"validate[minCheckbox[1]]\" name=\"Field1\" id=\"Field1_" + m.FieldID + "\" /><label for=\"Field1_" + m.FieldID + "\">" + m.FieldName + "&nbsp;&nbsp;" + m.Description + "</label><script type=\"text/javascript\">SelectEDSort1(" + m.FieldID + ", '" + ms.Column1 + "');</script></td><td><input type=\"radio\" value=\"asc\" checked=\"checked\" name=\"Order_" + m.FieldID + "\" />" + Language.getKeyValue("升序") + "&nbsp;<input type=\"radio\" value=\"desc\" name=\"Order_" + m.FieldID + "\"/>" + Language.getKeyValue("降序") + "</td></tr>");
+                            // named Order_<FieldID> and a position box named Seq_<FieldID>, the
+                            // same names the save branch reads back; asc is checked by default.
+                            int keyPos = Array.IndexOf(keyIds, "" + m.FieldID) + 1;
+                            FieldList.Append("<tr id=\"View1_" + m.FieldID + "\"><td><input type=\"checkbox\" value=\"" + m.FieldID + "\" onclick=\"SelectFieldSort('" + m.FieldID + "',this,'2')\" class=\"validate[minCheckbox[1]]\" name=\"Field1\" id=\"Field1_" + m.FieldID + "\" /><label for=\"Field1_" + m.FieldID + "\">" + m.FieldName + "&nbsp;&nbsp;" + m.Description + "</label><script type=\"text/javascript\">SelectEDSort1(" + m.FieldID + ", '" + ms.Column1 + "');</script></td><td><input type=\"radio\" value=\"asc\" checked=\"checked\" name=\"Order_" + m.FieldID + "\" />" + Language.getKeyValue("升序") + "&nbsp;<input type=\"radio\" value=\"desc\" name=\"Order_" + m.FieldID + "\"/>" + Language.getKeyValue("降序") + "&nbsp;" + Language.getKeyValue("顺序") + "<input type=\"text\" size=\"3\" maxlength=\"4\" name=\"Seq_" + m.FieldID + "\" value=\"" + (keyPos > 0 ? keyPos.ToString() : "") + "\" /></td></tr>");
                             // Included-column rows have no order radios, so Column2 is saved as a
                             // plain comma-separated ID list.
                             FieldList2.Append("<tr id=\"View2_" + m.FieldID + "\"><td><input type=\"checkbox\" value=\"" + m.FieldID + "\" onclick=\"SelectFieldSort('" + m.FieldID + "',this,'1')\" class=\"validate[minCheckbox[1]]\" name=\"Field2\" id=\"Field2_" + m.FieldID + "\" /><label for=\"Field2_" + m.FieldID + "\">" + m.FieldName + "&nbsp;&nbsp;" + m.Description + "</label><script type=\"text/javascript\">SelectEDSort2(" + m.FieldID + ", '" + ms.Column2 + "');</script></td></tr>");
